The knowledge menu does not show which topic is already chosen. When it is opened again, every topic panel in every group looks the same, so users have to remember their last pick or read it somewhere else, even though the shared Utils fields already hold it. The panel matching the stored choice should stand out in its group. Picking another topic should move that mark at once, during the short moment before the menu closes. Nothing should be marked before any choice has been made. The colour should be adjustable, and the mark should be possible to turn off.

Today Start reads the group number from the end of the object's name, and CreateChoosePanels instantiates one choosePanel per title. Each panel's title_1 and title_2 texts get filled in, and the panel is named flag*10+i. Its chooseBtn toggle joins this object's ToggleGroup, with a listener that forwards to OnToggleClick. OnToggleClick writes the index, title and example into Utils, asks BGImage to refresh and destroys chooseBG after 0.3 seconds. The choice is recorded in Utils, but nothing reads it back when panels are built. The menu therefore has no way of showing the current topic.

Selecting the toggle of the current topic looks like the obvious fix, since the panels already carry toggles in a group. It causes trouble in practice. Turning a toggle on makes the group notify, and once the listener is attached it would call OnToggleClick and close the menu straight away. Even with the toggle turned on before the listener exists, a click on a toggle that is already on, in a ToggleGroup that does not allow switching off, leaves it on and still fires its listener with true. The toggle state is the selection mechanism, and I leave it as it is. The mark will be purely visual: the titles of the matching panel get a tint.

For the tint I use the Text colour of title_1 and title_2. The prefab sets those colours, so each panel's original colours are recorded when it is built, and restoring the mark means writing those values back. Changing the text content instead is not an option. The listener reads title_1 and title_2 at click time, so a marker added to the text would end up in Utils.topicTitle. Two public fields make this an option: highlightCurrentChoice defaults to true, and currentChoiceColor defaults to an orange. Scene code adds this component with AddComponent, so these defaults are what the menus get unless someone changes them.

The menu keeps its built panels in a list, plus two parallel lists of their title and example colours. These are filled right after go.name is set. A public RefreshHighlight walks the list and decides per panel whether it is the current choice. It applies currentChoiceColor or the stored colour to both texts. CreateChoosePanels calls it once after the loop, so the mark is there as soon as the group is built.

Matching on the name alone is not enough. Before any choice, Utils.topicTitleIndex probably still holds its default of 0. That equals the name of the first panel in group 0, which would then be marked without the user having picked anything. The flag*10+i scheme also repeats once a group has ten or more titles: group 1's eleventh panel and group 2's first are both named "20". A panel therefore counts as current only if its name parses to Utils.topicTitleIndex and its title_1 text equals Utils.topicTitle. The title is probably null or empty until something is chosen, so nothing is marked on a fresh start. I parse with int.TryParse rather than int.Parse, because RefreshHighlight is only cosmetic and should never throw.

When a topic is picked, the mark has to move. This matters most across groups, since each group probably has its own ChooseKnowledgeMenu with its own panels. After OnToggleClick stores the new values, it finds every ChooseKnowledgeMenu with FindObjectsOfType and calls RefreshHighlight on each. That way the old group drops its tint and the new one gains it during the 0.3 seconds before chooseBG goes away. The refresh sits inside the existing if (b) branch, so the false event from the toggle that switches off changes nothing, just as before. The Utils writes, the BGImage message and the delayed Destroy keep their order and values. Those are what other code relies on.

A panel in the list may already be destroyed when RefreshHighlight runs, for example if a menu outlives chooseBG. Unity's overloaded equality reports such objects as null, so the loop skips them. Without that check, Find would fail on a dead transform.

Take an example. Utils.topicTitleIndex is 31 and Utils.topicTitle is the second entry of unitConversionText. Today the group 3 menu builds panels "30", "31" and so on, all with the prefab's colours. With the new lines, panel "31" matches on both name and title, so its title_1 and title_2 take currentChoiceColor, and every other panel keeps its stored colours. If the user then picks group 0's first topic, OnToggleClick sets the index to 0 and the title to that topic. The refresh then restores panel "31" to its stored colours and tints panel "0". On a fresh start with index 0 and no title, panel "0" matches the index but not the title, so it stays plain.

A few other pieces need touching. System.Collections.Generic has to be imported for the lists. The header comment gets a sentence describing the mark. The existing comment on the flag*10+i names stays true, because the names are unchanged and the title check only protects the mark from the collision. Setting highlightCurrentChoice to false makes RefreshHighlight restore every panel to its stored colours, so turning it off at runtime also clears a mark already shown the next time RefreshHighlight runs.

A test should build group 3 with Utils set to 31 and the matching title, and check that only that panel's texts carry currentChoiceColor. It should check that nothing is tinted when the title does not match, even if the index does. It should also pick a topic in another group's menu and check that the first menu's panel returns to its prefab colour.

@@ -5,14 +5,25 @@
  * CreateChoosePanels instantiates one choosePanel prefab per title under "aContent_" plus that
  * number and puts every panel's toggle in this object's ToggleGroup. Turning a toggle on calls
  * OnToggleClick, which writes the choice into the shared Utils fields, asks "BGImage" to refresh
- * and destroys "chooseBG".
+ * and destroys "chooseBG". The panel whose topic matches the choice already stored in Utils has
+ * its titles tinted, and the tint moves to the new panel whenever another topic is picked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class ChooseKnowledgeMenu : MonoBehaviour
 {
+    // Marks the panel of the topic chosen last time by tinting both of its titles.
+    public bool highlightCurrentChoice = true;
+    public Color currentChoiceColor = new Color(1f, 0.55f, 0f, 1f);
+
+    // Panels built by CreateChoosePanels, with the colours their titles had in the prefab.
+    private List<GameObject> panels = new List<GameObject>();
+    private List<Color> titleColors = new List<Color>();
+    private List<Color> exColors = new List<Color>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +80,9 @@
             // gives "31", which OnToggleClick parses back into Utils.topicTitleIndex. The names
             // stay distinct only while a group has fewer than ten titles.
             go.name = (flag*10 +i).ToString();
+            panels.Add(go);
+            titleColors.Add(go.transform.Find("title_1").GetComponent<Text>().color);
+            exColors.Add(go.transform.Find("title_2").GetComponent<Text>().color);
             go.transform.Find("chooseBtn").GetComponent<Toggle>().group = gameObject.GetComponent<ToggleGroup>();
             go.transform.Find("chooseBtn").GetComponent<Toggle>().onValueChanged.
                 AddListener(delegate (bool isOn)
@@ -78,6 +92,40 @@
                     OnToggleClick(go.transform.Find("title_1").GetComponent<Text>().text, go.transform.Find("title_2").GetComponent<Text>().text, go.name, isOn);
                 });
         } 
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Tints the titles of the panel that holds the topic currently stored in Utils and gives
+    /// every other panel back the colours it had in the prefab.
+    /// </summary>
+    public void RefreshHighlight()
+    {
+        for (int i = 0; i < panels.Count; ++i)
+        {
+            GameObject panel = panels[i];
+            // Panels go away together with "chooseBG", so a menu may still list destroyed ones.
+            if (panel == null)
+            {
+                continue;
+            }
+            bool current = highlightCurrentChoice && IsCurrentChoice(panel);
+            panel.transform.Find("title_1").GetComponent<Text>().color = current ? currentChoiceColor : titleColors[i];
+            panel.transform.Find("title_2").GetComponent<Text>().color = current ? currentChoiceColor : exColors[i];
+        }
+    }
+
+    // Both the packed index and the title must match: the index alone would also match the first
+    // panel of group 0 while Utils.topicTitleIndex still holds its default, and it repeats across
+    // groups once a group reaches ten titles.
+    bool IsCurrentChoice(GameObject panel)
+    {
+        int index;
+        if (!int.TryParse(panel.name, out index) || index != Utils.topicTitleIndex)
+        {
+            return false;
+        }
+        return panel.transform.Find("title_1").GetComponent<Text>().text == Utils.topicTitle;
     }
 
     public void OnToggleClick(string topicTitle, string topicTitleEx , string index, bool b)
@@ -89,6 +137,11 @@
             Utils.topicTitleIndex = int.Parse(index);
             Utils.topicTitle = topicTitle;
             Utils.topicTitleEx = topicTitleEx;
+            // Each group has its own menu, so all of them move their highlight to the new choice.
+            foreach (ChooseKnowledgeMenu menu in FindObjectsOfType<ChooseKnowledgeMenu>())
+            {
+                menu.RefreshHighlight();
+            }
             GameObject.Find("BGImage").SendMessage("RefreshVolumeChoose");
             Destroy(GameObject.Find("chooseBG"), 0.3f);
         }
